While the automatic door is idle, it still repeats its full setup on every unlocked frame. It classifies the game period again, adds or removes the "usar" action again, and fetches the door's saved status more than once, even though nothing has changed since the frame before. Make an idle frame do only the work needed to notice a change. Opening at dusk or night, closing by day or when the walker leaves, the 0.2 closing margin and the availability of "usar" must all stay as they are, including after an enable or a reset.

Update is the hot path here. It runs every frame for as long as the door is enabled, and the only frames it skips are those during a teleport or while interactionLock is set. On nearly every other frame the door has nothing to do: it is closed and the walker is far away, or it is open and the walker is still near. The cost of those idle frames is what I want to bring down.

Today an idle frame reads the period from TimeScript, compares it with "GameDusk" and perhaps "GameNight", and then calls AddAction("usar") or RemoveAction("usar") on puerta.objetoEscenarioScript unconditionally. After that it indexes Settings.sceneryObjects by puerta.objectName to test for the empty status. If that branch is not taken, it indexes the dictionary again to test for ABIERTA. A frame that does open or close the door indexes it once more to write the new status.

The action calls are the most wasteful part. The period changes rarely compared with the frame rate, so almost every call asks for a state that was already requested one frame earlier. The call has probably been harmless only because AddAction ignores an action it already holds, which would mean a search on each call. I have not confirmed how it is written, but whatever it costs, paying that cost every frame gains nothing.

Take a closed door with distance 2, the period GameNight and the walker 5 units away. Under the present lines a frame makes two period comparisons, one AddAction call, one lookup for the empty status, one distance test where 5 <= 2 is false, and then a second lookup for ABIERTA, which also fails. Sixty such frames make sixty AddAction calls and a hundred and twenty lookups, and the door does not move.

With the new lines, the same frame reads the period, finds it equal to the stored one and returns from RefreshPeriod without touching the action. It then does one lookup, matches the empty status, and fails the same 5 <= 2 test. Because the distance test is nested inside the status branch, the ABIERTA comparison is never reached. Sixty settled frames make sixty lookups and no action calls.

The period itself still has to be read each frame, because nothing in these lines tells the door that it has changed. Polling it at an interval would be cheaper, but the door would then react late to dusk or daybreak, and that is a visible difference. I keep the read and skip only what follows from an unchanged answer. The auto flag depends on the period alone, so it stays valid for as long as the period does.

Comparing periods is not quite enough on its own. The present code reasserts "usar" every frame, so it quietly repairs the action if something else disturbs it. Moving the door changes its interactive state, and Reset calls SetInteractiveOnScenery too, so either could plausibly rebuild the action list. I therefore keep a flag, actionSettled, which is cleared at those moments so that the next refresh applies the action even if the period is the same.

OnEnable needs the flag cleared twice. Clearing it before the refresh guarantees that the action is applied on every enable, as happens now. Clearing it afterwards makes the first unlocked Update apply it again, in case the door's own scripts initialise later than this one and discard the first call. That costs one extra call per enable and removes a dependency on initialisation order that I would otherwise have to prove.

For a door movement I clear the flag in Update, next to the status write and before StartCoroutine. The comment on Update says the coroutines hold the interaction lock until they finish, so the next frame to pass the guard should come after the movement ends. That frame reapplies "usar", just as the present code would. Clearing it here also keeps the coroutines free of bookkeeping.

For the status, I fetch the entry once per frame into a local and use it for both comparisons and for the write. Keeping the ObjetoEstado in a field would remove the last lookup as well, but loading a saved game could well replace the entries in Settings.sceneryObjects. The door would then follow an object nobody else uses. One lookup per frame is a fair price for always seeing the current entry.

I leave Vector2.Distance alone. Comparing squared lengths would save a square root, but distance is a public field, and a negative value, which can never be satisfied now, would turn into a positive radius once squared. Rounding exactly at the limit could shift as well. The saving is small next to the repeated action calls, so I prefer the tests to give precisely the answers they give today.

The hysteresis therefore keeps its values. With distance 2 and an open door at night, a walker at 2.1 units fails the test against 2.2 and the door stays open, under both the present and the new lines. At 2.3 units the test passes, the status is emptied and CerrarPuerta starts. The difference is that the present lines index the dictionary three times on that closing frame and the new ones index it once. By day the !auto part still closes the door without measuring anything.

A status that is neither empty nor ABIERTA still matches neither branch, so nothing happens for it. A null period still fails on the Equals call, as it does now, instead of being taken for daytime. The one behaviour that does narrow is that a foreign script adding or removing "usar" on this door in the middle of a period would no longer be overruled on the next frame. I consider that unlikely, but other callers of AddAction and RemoveAction should be checked for it.

A test should count action calls over a run of idle frames in one period: one on enable, one on the first unlocked Update, and none after that. It should then change the period from GameNight to a daytime one and expect exactly one RemoveAction call, on that same frame, with an open door beginning to close. Further cases should check that "usar" is applied again after Reset and after a completed opening, that replacing the status entry between frames is noticed on the next one, and that the door still opens at exactly 2 units.

@@ -4,7 +4,8 @@
  * the same check each unlocked frame but animates through AbrirPuerta and CerrarPuerta. The status
  * ABIERTA or empty is written before each coroutine starts, and each coroutine holds
  * interactionLock until its 2 s animation ends. Both sound event names are exposed through
- * GetEventosSonido.
+ * GetEventosSonido. The "usar" action follows the period. It is applied when the period changes
+ * and once more after an enable, a Reset or a door movement, not on every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,17 @@
     public string soundClose;
 
     /// <summary>
-    /// Recomputed on every enable and every unlocked frame. auto is true only for GameDusk or
-    /// GameNight.
+    /// Last period seen by RefreshPeriod. auto is true only for GameDusk or GameNight, and is
+    /// worked out again only when the period changes or the action is not settled.
     /// </summary>
     string period;
     bool auto;
+
+    /// <summary>
+    /// False when "usar" has to be applied again even if the period is still the same: after an
+    /// enable, after a Reset and once a door movement has been started.
+    /// </summary>
+    bool actionSettled;
 
     public void RegisterStatus() {
 
@@ -39,6 +46,9 @@
 
         RegisterStatus();
         puerta.RegisterStatus();
+
+        // The door is set up again below, so the next Update applies "usar" again.
+        actionSettled = false;
 
         // Any status other than ABIERTA is treated as closed.
         if ("ABIERTA".Equals(Settings.sceneryObjects[puerta.objectName].Status)) {
@@ -58,13 +68,12 @@
     /// </summary>
     void OnEnable() {
 
-        period = TimeScript.GetCurrentGamePeriod();
-        auto = period.Equals("GameDusk") || period.Equals("GameNight");
-        if (auto) {
-            puerta.objetoEscenarioScript.AddAction("usar");
-        } else {
-            puerta.objetoEscenarioScript.RemoveAction("usar");
-        }
+        actionSettled = false;
+        RefreshPeriod();
+
+        // The scripts of the door may initialise after this one, so the first unlocked Update
+        // applies the action once more.
+        actionSettled = false;
 
         if ("".Equals(Settings.sceneryObjects[puerta.objectName].Status) && auto && Vector2.Distance(Globals.caminante.transform.position, transform.position) <= distance) {
 
@@ -87,35 +96,39 @@
 
     /// <summary>
     /// Skipped during a teleport and while interaction is locked. The open and close coroutines
-    /// hold that lock, so no new one starts before the current one has finished.
+    /// hold that lock, so no new one starts before the current one has finished. An idle frame
+    /// costs one period read, one status lookup and at most one distance.
     /// </summary>
     void Update() {
         if (!Globals.teletransporteEscenario && !InterfacesCaminanteScript.interactionLock) {
 
-            period = TimeScript.GetCurrentGamePeriod();
-
-            auto = period.Equals("GameDusk") || period.Equals("GameNight");
-            if (auto) {
-                puerta.objetoEscenarioScript.AddAction("usar");
-            } else {
-                puerta.objetoEscenarioScript.RemoveAction("usar");
-            }
-
-            if ("".Equals(Settings.sceneryObjects[puerta.objectName].Status) && auto && Vector2.Distance(Globals.caminante.transform.position, transform.position) <= distance) {
-
-                // The status is written before the coroutine starts, so the next frame takes the
-                // ABIERTA branch instead of opening again.
-                Settings.sceneryObjects[puerta.objectName].SetStatus("ABIERTA", true, false);
-
-                StartCoroutine(AbrirPuerta());
-
-            } else if ("ABIERTA".Equals(Settings.sceneryObjects[puerta.objectName].Status)) {
+            RefreshPeriod();
+
+            // Looked up once per frame but never kept between frames, so an entry that has been
+            // replaced in Settings is seen at once.
+            ObjetoEstado estado = Settings.sceneryObjects[puerta.objectName];
+            string status = estado.Status;
+
+            if ("".Equals(status)) {
+
+                if (auto && Vector2.Distance(Globals.caminante.transform.position, transform.position) <= distance) {
+
+                    // The status is written before the coroutine starts, so the next frame takes
+                    // the ABIERTA branch instead of opening again.
+                    estado.SetStatus("ABIERTA", true, false);
+                    actionSettled = false;
+
+                    StartCoroutine(AbrirPuerta());
+                }
+
+            } else if ("ABIERTA".Equals(status)) {
 
                 // Hysteresis: with distance 2 the door opens at 2 or less and closes at 2.2 or
                 // more, so between 2 and 2.2 it stays as it is.
                 if (!auto || Vector2.Distance(Globals.caminante.transform.position, transform.position) >= (distance+0.2f)) {
 
-                    Settings.sceneryObjects[puerta.objectName].SetStatus("", true, false);
+                    estado.SetStatus("", true, false);
+                    actionSettled = false;
 
                     StartCoroutine(CerrarPuerta());
                 }
@@ -211,4 +224,26 @@
         return new string[] { soundOpen, soundClose };
     }
 
+    /// <summary>
+    /// Reads the current period and, only if it has changed or the action is not settled, works
+    /// out auto again and adds or removes "usar" to match.
+    /// </summary>
+    void RefreshPeriod() {
+
+        string current = TimeScript.GetCurrentGamePeriod();
+        if (actionSettled && current.Equals(period)) {
+            return;
+        }
+
+        period = current;
+        auto = period.Equals("GameDusk") || period.Equals("GameNight");
+        if (auto) {
+            puerta.objetoEscenarioScript.AddAction("usar");
+        } else {
+            puerta.objetoEscenarioScript.RemoveAction("usar");
+        }
+
+        actionSettled = true;
+    }
+
 }
